On the hero skin-change screen, the player can drag the skin strip to any position, so a skin can sit half cut off at the left or right edge. Clicking that skin selects it, but the strip stays where it is, and the player has to use the arrows or drag again to see the chosen icon whole. Clicking a partly hidden skin should bring it fully into view with the shortest move. Clicking a skin that is already fully visible must leave the strip still. Selection itself should work as it does today.

The click path ends too early. ItemClickedHandler clears IsSelected on the previous item and calls SelectItem for the new one, and nothing after that touches the strip. The strip position is only a number the panel holds: GetItemFromScroll divides the clip offset by SkinTitleWidth and returns a float, so it can rest between two items. In that state the items at both ends are cut, they can still be clicked, and the selected icon stays half hidden.

The pieces for moving the strip already exist. _skinItemsScroll is the leftmost index the strip should show, and SetScrollPosition is the private step that applies it. What is missing is a decision: given the clicked item and the current fractional position, is the item whole, and if not, which index shows it with the least movement. I put that in ScrollToSkin, next to GetItemFromScroll, and call it as the last step of ItemClickedHandler.

The decision needs the item's index. SkinItem is what the handler receives, and I would rather not lean on a lookup method of the EZData Collection that these lines do not already use. CreateSkin adds items through Skins.Add, so Skins.Count just before that call is exactly the index the item is about to get. I store it in a small dictionary, _skinIndexes, keyed by the item. A second list kept in parallel would also work, but it could drift from Skins, while this value is read from Skins itself.

I considered calling the new step from SelectItem, since that is where selection happens. CreateSkin rules it out: it calls SelectItem for the pre-selected skin before the item joins Skins, so there would be no index yet and only part of the list to scroll through. Keeping the call in ItemClickedHandler also ties the movement to a player's click, which is what is wanted. Where the strip stands when the screen opens is a separate matter and I leave it alone.

The shortest move depends on which edge cuts the item. If the index is below the fractional position, the left edge cuts it, and making it the leftmost item is enough. If index plus one lies beyond the position plus SkinsPerPage, the right edge cuts it, and it should become the last item of the page, so the target is index plus one minus SkinsPerPage. Centring the clicked item would be simpler to state, but it would move the strip on nearly every click, including clicks on icons already in full view.

Take items 132 wide, five per page, eight skins and a clip offset of 300. The position is about 2.27, so the window covers 2.27 to 7.27. Today a click on index 2 or index 7 selects the skin and the offset stays 300. With the new step, index 2 is below 2.27 and the target is 2. Index 7 ends at 8, past 7.27, so the target is 3, which shows items 3 to 7. Index 4 satisfies neither test, the method returns, and the strip does not move.

Boundaries come out right because both comparisons are strict. At an offset of exactly 264 the position is 2, index 2 is not below it, and index 6 ends at 7, which is not beyond 7, so neither click moves anything. If the float lands a hair off a whole number, the worst case is a spring over a fraction of a unit onto the exact place, so I see no need for a tolerance.

The strip may also be dragged past its ends for a moment, and then the raw target could be negative or leave empty space after the last item. I clamp it between 0 and LastScrollIndex, which is Skins.Count minus SkinsPerPage and never below 0. With fewer skins than a page holds, the only possible target is 0. When no scroll view is found, GetItemFromScroll returns 0; SetScrollPosition probably does nothing in that case too, as its own lookup should fail the same way.

ChangeSkinPanel resolves this class from the IoC container and adds it as a child, and that keeps working because neither the constructor nor any existing member signature changes. ScrollToSkin is protected and virtual, like its neighbours, because a derived screen could lay out its items differently and would then need its own rule. Whether such a screen exists, and whether it places one item per index step, still has to be checked. The comment on _skinItemsScroll speaks only of scroll clicks, so it has to mention skin clicks as well, and so does the summary at the top.

A test should pin the targets for a given position: 2 for index 2 and 3 for index 7 at an offset of 300, and no movement for the fully visible items between them. It should also cover the exact offset of 264, a list shorter than a page, and a position dragged below zero. One more check matters: after a click on a cut item, exactly one item has IsSelected set, as before.

@@ -4,8 +4,9 @@
  * the server to apply the choice. CreateControls sets the pre-selected skin id through Refresh,
  * builds the skin items (which pre-select the match), then fills the texts. The left and right
  * scroll clicks turn the panel's clip offset into an item index and spring the panel to that
- * index. The HeroChanged subscription made in CreateControls is removed in Clean, so the two calls
- * must stay paired.
+ * index. A click on a skin that is cut off by either edge springs the panel just far enough to
+ * show that skin whole. The HeroChanged subscription made in CreateControls is removed in Clean,
+ * so the two calls must stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 public class ChangeSkinContent : DynamicControl
 {
     /// <summary>
-    /// Index of the leftmost visible skin item; each scroll click recomputes it from the panel's
-    /// clip offset rather than trusting the stored value.
+    /// Index of the leftmost visible skin item; each scroll click, and each click on a partly
+    /// hidden skin, recomputes it from the panel's clip offset rather than trusting the stored
+    /// value.
     /// </summary>
     protected int _skinItemsScroll;
+    /// <summary>
+    /// Position of each skin item in Skins, recorded by CreateSkin and read by ScrollToSkin.
+    /// </summary>
+    private readonly Dictionary<SkinItem, int> _skinIndexes = new Dictionary<SkinItem, int>();
     /// <summary>
     /// Skin id that CreateSkin compares against while building the list; it only affects selection
     /// at build time.
@@ -320,6 +326,45 @@
     }
 
     /// <summary>
+    /// Largest leftmost index that still fills the page; 0 when all skins fit on one page.
+    /// </summary>
+    private int LastScrollIndex
+    {
+        get { return Mathf.Max(0, Skins.Count - SkinsPerPage); }
+    }
+
+    /// <summary>
+    /// Brings a partly hidden skin fully into view with the shortest move and does nothing when it
+    /// is already whole. With a clip offset of 300, width 132, 5 per page and 8 skins the window
+    /// covers about 2.27 to 7.27: item 2 scrolls to 2, item 7 scrolls to 3, items 3 to 6 stay put.
+    /// </summary>
+    protected virtual void ScrollToSkin(SkinItem item)
+    {
+        int index;
+        if (!_skinIndexes.TryGetValue(item, out index)) return;
+
+        float first = GetItemFromScroll();
+        int target;
+        if (index < first)
+        {
+            // Cut off on the left: make it the first item of the page.
+            target = index;
+        }
+        else if (index + 1 > first + SkinsPerPage)
+        {
+            // Cut off on the right: make it the last item of the page.
+            target = index + 1 - SkinsPerPage;
+        }
+        else
+        {
+            return;
+        }
+
+        _skinItemsScroll = Mathf.Clamp(target, 0, LastScrollIndex);
+        SetScrollPosition();
+    }
+
+    /// <summary>
     /// Empty hook called right after CreateSkins, so overrides can append to Skins.
     /// </summary>
     protected virtual void AddEmptySkins()
@@ -391,6 +436,8 @@
         {
             SelectItem(item);
         }
+        // The count before adding is the index the item is about to get.
+        _skinIndexes[item] = Skins.Count;
         Skins.Add(item);
     }
 
@@ -453,6 +500,8 @@
             _currentItem.IsSelected = false;
 
         SelectItem(item);
+        // Only here and not in SelectItem, which also runs while the list is still being built.
+        ScrollToSkin(item);
     }
 
     /// <summary>
